RecalcMovements works out whether the day is a holiday and whether the employee is on vacation again for every movement that is not manually classified, although neither answer depends on the individual movement. Days with many punches repeat the same work for nothing. Recalculating a day should settle these facts without that repetition, while every movement is classified exactly as it is today.

Inside the classification loop, each movement that is not ManualyClassified triggers a call to VerifyHolidays and a fresh FirstOrDefault over employeeVacations. The holiday call takes only dateDay and the movement's employee id, and the vacation predicate takes only dateDay and the vacation's own dates. Nothing else about the movement enters either one, so within a day the loop keeps asking questions it has already answered. VerifyHolidays probably does a lookup of its own, perhaps against the database; that still has to be checked, but even a cheap version is wasted after the first call. The recalculation is handed one day's movements at a time, so the waste probably adds up when many days are processed.

The simplest move would be to compute both values ahead of the loop. I don't want that, because it changes when they are evaluated. Today a day whose movements are all manually classified never calls VerifyHolidays and never touches employeeVacations, so a null vacation list is harmless there. Computing up front would make that case throw. Resolving the values at the first movement that needs them, and holding them in locals declared just before the loop, keeps the timing of that first evaluation and drops only the repeats. Locals are also safer than a field on the class, since nothing outlives the call and a holiday changed later cannot be served stale.

The two values need slightly different treatment. The holiday answer depends on the employee id, and although the list should hold a single employee, the loop reads the id from each movement. I therefore remember the id the answer belongs to and ask again when it differs. The starting value is null, which ToString on an id should never produce, so the first movement always asks. The vacation search ignores the employee, so one result serves the whole loop. It needs its own flag, because null is a legitimate result meaning no vacation matches; testing for null would repeat the full scan on exactly the most common days.

Take six movements of one employee, none manually classified, and ten vacations of which none matches the day. The present lines call VerifyHolidays six times and test sixty vacation entries; the new ones call it once and test ten. If three movements belong to employees A, A and B in that order, there are three holiday calls now and two afterwards, and B still gets its own answer. A null employeeVacations still throws at the first movement that is not manually classified.

A test should pin the results: a holiday, a vacation day and an ordinary working day, each with several punches, must give the same movement types as before. A day with only manually classified movements and a null vacation list should still pass through this part without an exception. If VerifyHolidays can be observed, one call for a single-employee day is worth asserting too.

@@ -175,6 +175,15 @@
                 // Movements already marked ManualyClassified keep their type.
                 if (movementsOfDay != null && movementsOfDay.Count > 0)
                 {
+                    // Holiday and vacation status belong to the day and the employee, not to the
+                    // single movement. They are resolved at the first movement that needs them and
+                    // reused for the rest of the loop.
+                    string holidayEmployeeId = null;
+                    bool isHoliday = false;
+                    // A separate flag is needed because a null vacation is a valid result.
+                    bool vacationResolved = false;
+                    VacationDto employeeVacation = null;
+
                     // Count is re-read on every pass, so movements appended inside the loop are
                     // visited too. v can also be repositioned after task movements are removed.
                     for (int v = 0; v < movementsOfDay.Count; v++)
@@ -193,12 +202,23 @@
                         {
                             // Holidays and vacations switch the automatic analysis from
                             // break-aware classification to plain entry/exit alternation.
-                            bool isHoliday = VerifyHolidays(dateDay, movement.IdEmployee.ToString());
+                            // The holiday check is repeated only when the employee changes.
+                            string idEmployee = movement.IdEmployee.ToString();
+                            if (idEmployee != holidayEmployeeId)
+                            {
+                                isHoliday = VerifyHolidays(dateDay, idEmployee);
+                                holidayEmployeeId = idEmployee;
+                            }
+
                             // A vacation counts if it starts between the start of dateDay and
                             // SharedUtils.GetEndDay(dateDay), or if its processing date equals
                             // dateDay. A null employeeVacations list throws here and ends the run
                             // through the catch.
-                            VacationDto employeeVacation = employeeVacations.FirstOrDefault(x => (x.StartDate >= dateDay.Date && x.StartDate <= SharedUtils.GetEndDay(dateDay)) || x.DateOfProccess == dateDay);
+                            if (!vacationResolved)
+                            {
+                                employeeVacation = employeeVacations.FirstOrDefault(x => (x.StartDate >= dateDay.Date && x.StartDate <= SharedUtils.GetEndDay(dateDay)) || x.DateOfProccess == dateDay);
+                                vacationResolved = true;
+                            }
 
                             // In work-code classification mode, a non-task movement's type comes
                             // only from its code: "1", "3", "5", "7" or "9" mean entry, and any
